In the grenade tutorial, a player who neither throws a grenade nor shoots the incoming shot down gets no guidance when the three-second wait runs out. The tutorial simply settles that shot, however often it happens, so someone who missed the instructions can stay stuck. Let a level author choose how many such ignored shots bring up a reminder bubble, and which text it shows. The tutorial should wait until the reminder is dismissed. Reminders should stop once a grenade has been used or the hero has died. Levels that don't ask for reminders must behave as they do now.

When the enemy launches a danger shot, OnLaunchedDangerShot starts a three-second timer and hooks the projectile's interception event. If nothing interrupts the timer, it invokes ResolvedGrenade directly. So a shot the player merely lets pass is settled silently: this path opens no bubble and keeps no record that it happened. The tenth ignored shot is treated exactly like the first, which is the wrong answer for a lesson whose whole purpose is to get one particular reaction out of the player.

The cause is that the timer's target is the common exit for an outcome, not a handler for this specific outcome. ResolvedGrenade is probably also reached after a hit, an interception or a detonation, so counting there would mix up players who did something with players who did nothing. The count belongs in a handler of its own that only the timer calls. I therefore point Invoke at OnShotTimedOut, keep the three seconds, and let that method decide whether to settle the shot at once or show a reminder first.

The number of ignored shots is a public field, ignoredShotsBeforeReminder, next to the other values set on the component. Its default is zero, meaning no reminder. That default matters because the game's host code adds this component from code and a test builds one too; neither asks for reminders, and both must keep the present flow. With zero, ReminderAllowed returns false and OnShotTimedOut goes straight to ResolvedGrenade, just as the timer does today.

The text is a second field, reminderTextKey, defaulting to ID_TUTORIAL_GRENADE_02. I reuse an existing key because a new one would need an entry in the text tables, and a bubble with a missing entry would be worse than no bubble. An author who wants other wording can set another key. It still has to be checked that this text reads well when repeated, but only levels that switch reminders on are affected.

Take a value of 2 and a player who does nothing. Under the present lines, the first timeout calls ResolvedGrenade, and so do the second and every later one. Under the new lines, the first timeout raises ignoredShotCount to 1, which is below 2, so the shot is settled as before. The second raises it to 2, so the count returns to 0 and the reminder opens. The third is counted as 1 again, so a still passive player sees a reminder on every second ignored shot and not on each one after the first. With a value of 1, every ignored shot brings it up.

The reminder must hold the sequence, otherwise another shot could come while the player is still reading. ShowReminder assigns ResolvedGrenade to the bubble's onDismiss, so the shot is settled only when the bubble goes away. It also calls CancelInvoke before anything else. If one attack launches several projectiles, each launch starts its own timer, and a leftover one could otherwise fire behind the reminder and count the same attack twice or settle it early.

Reminders only make sense before the first grenade. The existing comment on grenadeAvoidCount says that leaving zero ends the first teaching loop, so I use that same counter as the condition and avoid introducing another notion of progress. Once the player has activated a grenade, a timeout does what it does now. A shot that was intercepted neither raises nor clears the count: somebody who alternates between shooting and ignoring still has not used a grenade and still deserves the prompt.

Death needs its own care. OnHeroDeath dismisses whatever bubble is open, but it leaves the timer running, so a reminder could appear over a dead hero a moment later. Cancelling the timer there is tempting, yet the wait for that shot might then never end, which would change today's behaviour. Instead heroDied is set, and ReminderAllowed refuses while it is true, so the timer still settles the shot. I also refuse when hero is unset, which is probably the state after the tutorial has been cleaned up.

Both new pieces of state are reset where grenadeAvoidCount is reset, at the start of GrenadeTutorialCoroutine. If the tutorial starts again for another spawn, it therefore does not inherit ignored shots or an earlier death. A hero who is revived within the same run gets no more reminders; I accept that, since a missing hint is milder than one at the wrong moment.

A test should pin the default first: with zero, repeated timeouts open no reminder and each settles its shot. With 2, the first timeout shows nothing, the second shows the configured text, and the wait ends only on dismissal. Further cases should cover a timeout after a grenade activation and one after the hero's death, both without a reminder, and two launches close together counting as a single ignored attack. How ForceDismiss interacts with onDismiss remains to be checked, though the new bubble follows the same dismissal pattern as the armour-loss handler.

@@ -19,6 +19,17 @@
 
 	public SequencedEnemy sequencedEnemy;
 
+	/// <summary>
+	/// How many enemy shots may time out before the hero's first grenade until a reminder bubble is
+	/// shown; the count then starts again. Zero or less never shows a reminder.
+	/// </summary>
+	public int ignoredShotsBeforeReminder = 0;
+
+	/// <summary>
+	/// Text key of the reminder bubble.
+	/// </summary>
+	public string reminderTextKey = "ID_TUTORIAL_GRENADE_02";
+
 	private Hero hero;
 
 	/// <summary>
@@ -125,11 +136,23 @@
 
 	private int interceptedCount;
 
+	/// <summary>
+	/// Counts shots that timed out since the last reminder; reset at coroutine start.
+	/// </summary>
+	private int ignoredShotCount;
+
+	/// <summary>
+	/// Set when the hero dies and reset at coroutine start; while true, no reminder is shown.
+	/// </summary>
+	private bool heroDied;
+
 	IEnumerator GrenadeTutorialCoroutine() {
 		TutorialManager.TutorialSectionActive = true;
 		TutorialManager.MarkTutorialStart("TUTORIAL_GRENADE");
 
 		grenadeAvoidCount = 0;
+		ignoredShotCount = 0;
+		heroDied = false;
 
 		// Waits out the spawn animation by subtracting frame times; for example, a 1.2 s clip at
 		// 60 fps takes about 72 frames.
@@ -266,6 +289,9 @@
 	}
 
 	void OnHeroDeath() {
+		// The shot timer may still be running, so keep it from opening a reminder.
+		heroDied = true;
+
 		if (bubble != null) {
 			bubble.ForceDismiss();
 			bubble = null;
@@ -300,8 +326,46 @@
 
 	void OnLaunchedDangerShot(EnemyBulletLauncher launcher, Projectile projectile) {
 		// Start a timer..
-		Invoke("ResolvedGrenade", 3f);
+		Invoke("OnShotTimedOut", 3f);
 		projectile.onIntercepted += OnGrenadeShot;
+	}
+
+	/// <summary>
+	/// Runs when the player let a shot pass without reacting; settles the outcome at once, or holds
+	/// it behind a reminder bubble when enough shots have been ignored.
+	/// </summary>
+	void OnShotTimedOut() {
+		if (!ReminderAllowed()) {
+			ResolvedGrenade();
+			return;
+		}
+
+		ignoredShotCount++;
+		if (ignoredShotCount < ignoredShotsBeforeReminder) {
+			ResolvedGrenade();
+			return;
+		}
+
+		ignoredShotCount = 0;
+		ShowReminder();
+	}
+
+	bool ReminderAllowed() {
+		return ignoredShotsBeforeReminder > 0 && grenadeAvoidCount == 0 && hero != null && !heroDied;
+	}
+
+	void ShowReminder() {
+		// Another projectile of the same attack may have its own timer pending...
+		CancelInvoke();
+		if (bubble != null) {
+			bubble.ForceDismiss();
+			bubble = null;
+		}
+
+		// The outcome settles only when this bubble is dismissed.
+		bubble = GameObject.Instantiate<SpeechBubble>(bubblePrefab) as SpeechBubble;
+		bubble.onDismiss = ResolvedGrenade;
+		bubble.Show(reminderTextKey, bubblePositionCenter, false, SpeechBubbleTagPosition.Right, SpeechBubbleTagPosition.Right, PopupAvatarType.Default, 0.5f, true);
 	}
 
 	/// <summary>
